The spawner can already build soldiers. It has a soldier prefab slot, a soldier timer and a spawn routine that configures each soldier. Nothing ever calls that routine, though, so during play only tanks appear. The per-wave soldier count is declared but never used.

I want an opt-in option to turn on soldier waves during GamePlay. Each wave should release a configurable number of soldiers on its own randomized timer, separate from the tank timer, with the interval range set from the inspector. Scenes that do not turn the option on must behave exactly as they do now.

Today Update returns early unless the game state is GamePlay. It then advances TankDaltaTime by Time.deltaTime, and once that passes NewTankTime it resets the counter, draws a new interval between 9 and 13 seconds and calls SpawnTank. That is the whole loop. Start also draws NewSoldierTime between 4 and 7 seconds, and SpawnSlodier sets SoldierDaltaTime back to 0, so a soldier timer was clearly intended. SoldierDaltaTime is never advanced, NewSoldierTime is never compared against, and SpawnSlodier has no caller. The private field numberOfSlodersSpawnAtOneTime is declared and never read. The soldier half of the spawner is dead weight.

I want to finish that half instead of writing a new one. I will add a public spawnSoldiers toggle and make numberOfSlodersSpawnAtOneTime public so designers can set the wave size. I will also add soldierMinInterval and soldierMaxInterval, with defaults of 4 and 7, so the interval range can be tuned too. Start will draw the first NewSoldierTime from those two fields. With the defaults, that first draw is exactly today's Random.Range(4f, 7f), so nothing changes there. Subsequent waves draw from the same range. Reusing the first-interval range for later waves seems the most natural reading of the existing numbers, since the code gives no other soldier interval.

The toggle defaults to false on purpose. Existing scenes may have EnemySoldier unassigned, or soldier prefabs that are not ready, and calling SpawnSlodier against a missing prefab would throw from Instantiate every wave. Opt-in keeps every current scene behaving as it does now: tanks only, on the same timer. Making numberOfSlodersSpawnAtOneTime public changes nothing for callers, because it was private and unused. Unity will start serializing it with the initializer value 1.

In Update, the soldier logic goes after the tank block. It mirrors the tank pattern: skip if spawnSoldiers is off, otherwise add Time.deltaTime to SoldierDaltaTime, and when it exceeds NewSoldierTime, reset it to 0, draw a new interval and call SpawnSlodier once per soldier in the wave. I could instead use a guard around the block. But an early return after the tank block reads the same as the GamePlay guard at the top, and since it sits after the tank block it cannot suppress tank spawning. Because this block is also behind the GamePlay check, the soldier timer freezes outside GamePlay exactly like the tank timer. The existing comment says "The timer", so I will reword it to cover both timers. While spawnSoldiers is off, the soldier counter does not advance. Switching it on at runtime therefore starts counting from wherever it was left, which is 0 unless it was switched on before.

The reset of SoldierDaltaTime currently lives inside SpawnSlodier. With several soldiers per wave, that reset would run N times per wave. That is harmless but misleading, and it hides timer bookkeeping inside a function whose job is building one soldier. I will move the single reset into Update, next to the new interval draw, as the tank block already does, and drop it from SpawnSlodier. The summary comment on SpawnSlodier says it "resets the soldier timer". That becomes false, so I will reword it to say the wave timer is handled by the caller.

As an example, take spawnSoldiers on, numberOfSlodersSpawnAtOneTime set to 3 and a first NewSoldierTime of 5.2. Under the present lines nothing happens at 5.2 seconds or ever after, because no code reads the soldier timer. Under the new lines, once SoldierDaltaTime passes 5.2 seconds of GamePlay time, SpawnSlodier runs three times in one frame. Each call picks its own random spawn point, the counter drops to 0, and the next wave comes after a fresh 4 to 7 second draw. With spawnSoldiers left false, the same scene spawns nothing but tanks, on the 1–4 second first interval followed by 9–13 second intervals, as before.

There are some edge cases. A wave size of 0 or a negative value means the loop body never runs, but the timer still resets, so the spawner idles cleanly instead of failing. If a designer sets soldierMinInterval above soldierMaxInterval, Unity's float Random.Range still returns a value between the two, so nothing breaks. Like the tank block, the reset to 0 drops any overshoot: with NewSoldierTime at 5.2 and a count of 5.23, the next interval starts from 0. Several soldiers in one wave can draw the same spawn point and stack on top of each other. The splineMove setup with moveToPath false probably places them on the path's start anyway, so spacing them out here would likely be overridden. I am leaving that alone.

SpawnSlodier calls GetComponent<EnemyTankAI>() on the soldier and sets IsFire. That means the soldier prefab probably has to carry EnemyTankAI, and that still has to be checked on the prefab before turning the option on in a scene. The routine already adds a splineMove when the prefab lacks one, so the path setup is covered. Soldiers keep their tempEnemy tag, the doubled scale and onStart, untouched.

The file header only talks about tanks. I will extend it to say that, when enabled, waves of soldiers come on their own timer drawn from the configurable range. The line about path, movement settings and MovementScript should say "each enemy" rather than "each tank", since soldiers get the same treatment.

A play-mode test should pin down several things. With spawnSoldiers false, no soldier is ever instantiated over a long GamePlay run. With it true, a wave size of 3 and an interval range forced to a single value such as 2 to 2, exactly three soldiers appear after just over 2 seconds of GamePlay and three more after the next 2. Outside GamePlay, neither timer advances. The tank cadence must stay identical whether soldiers are on or off.

@@ -1,7 +1,9 @@
 /*
  * While the game is in its GamePlay state, spawns rocket-armed enemy tanks at randomly chosen
  * spawn points on a randomized timer: the first after 1 to 4 seconds, then every 9 to 13 seconds.
- * Each tank is given the spawn point's spline path, fixed movement settings and a MovementScript
+ * When spawnSoldiers is on, it also sends waves of numberOfSlodersSpawnAtOneTime soldiers on a
+ * separate timer drawn between soldierMinInterval and soldierMaxInterval seconds.
+ * Each enemy is given the spawn point's spline path, fixed movement settings and a MovementScript
  * pointing back at that same point.
  */
 using UnityEngine;
@@ -14,14 +16,17 @@
 	public string tempEnemy;
 	public GameObject EnemySoldier, EnemyTank;
 	public GameObject[] SpawnPoints;
-	int numberOfSlodersSpawnAtOneTime;
+	// Soldier waves are opt-in so scenes without a soldier prefab keep spawning tanks only.
+	public bool spawnSoldiers = false;
+	public int numberOfSlodersSpawnAtOneTime = 1;
+	public float soldierMinInterval = 4f, soldierMaxInterval = 7f;
 	float TankDaltaTime, NewTankTime, SoldierDaltaTime, NewSoldierTime;
 	GameManager gameManager;
 	// Use this for initialization
 	void Start()
 	{
 		gameManager = FindObjectOfType<GameManager>();
-		NewSoldierTime = UnityEngine.Random.Range(4f, 7f);
+		NewSoldierTime = UnityEngine.Random.Range(soldierMinInterval, soldierMaxInterval);
 		NewTankTime = UnityEngine.Random.Range(1f, 4f);
 	}
 
@@ -32,8 +37,8 @@
 		{
 			return;
 		}
-		// The timer only advances during GamePlay because of the early return, so pausing or
-		// leaving that state freezes it.
+		// The timers only advance during GamePlay because of the early return, so pausing or
+		// leaving that state freezes them.
 		TankDaltaTime += Time.deltaTime;
 		if (TankDaltaTime > NewTankTime)
 		{
@@ -42,6 +47,22 @@
 			TankDaltaTime = 0;
 			NewTankTime = UnityEngine.Random.Range(9f, 13f);
 			SpawnTank();
+		}
+		if (!spawnSoldiers)
+		{
+			return;
+		}
+		// The soldier timer only advances while soldier waves are enabled.
+		SoldierDaltaTime += Time.deltaTime;
+		if (SoldierDaltaTime > NewSoldierTime)
+		{
+			// Reset once per wave, not once per soldier.
+			SoldierDaltaTime = 0;
+			NewSoldierTime = UnityEngine.Random.Range(soldierMinInterval, soldierMaxInterval);
+			for (int i = 0; i < numberOfSlodersSpawnAtOneTime; i++)
+			{
+				SpawnSlodier();
+			}
 		}
 	}
 	void SpawnTank()
@@ -63,8 +84,8 @@
 		tank.GetComponent<MovementScript>().WayPointsparent = SpawnPoints[rnd];
 	}
 	/// <summary>
-	/// Configures a soldier the same way as a tank, but tags it with tempEnemy, doubles its scale,
-	/// sets onStart and resets the soldier timer.
+	/// Configures a soldier the same way as a tank, but tags it with tempEnemy, doubles its scale
+	/// and sets onStart. The wave timer is handled by the caller in Update.
 	/// </summary>
 	void SpawnSlodier()
 	{
@@ -87,6 +108,5 @@
 		soldier.transform.localScale *= 2;
 		soldier.AddComponent<MovementScript>();
 		soldier.GetComponent<MovementScript>().WayPointsparent = SpawnPoints[rnd];
-		SoldierDaltaTime = 0;
 	}
 }
